When an entity type or head code cannot be converted between the wire enums and the library's own, the error says only that some enum value was invalid. Whoever reads it cannot tell which value it was, which enum it came from or which way the conversion ran. The failure should state all of that. It should also say whether the number is unknown to the source enum, the target enum lacks such a member, or both sides have it and only the conversion was forgotten. The exception type and every successful conversion must stay as they are.

The three switches here, wire to library and back for EntityType and wire to library for HeadCode, all end in the same way: the default throws a bare InvalidEnumArgumentException. The comment over the first of them admits the weakness itself, saying that the exception carries no message or argument name, so a caller learns only that some value had no case. The value is in hand at that moment and is simply dropped.

That matters most on the receiving side. These values come off the wire, so the likely way to reach a default is a peer that knows a member this library does not. A wall line, for example, converts its SourceEntityType through ToApi while it is being read, and a failure there surfaces as a generic exception text far from the cause. The stack trace shows the method, but not the number, and the number is the one fact that cannot be recovered afterwards.

The obvious first remedy is the constructor that takes an argument name, an int and an enum type. I decide against it for two reasons. Its message uses the short name of the enum type, and both sides here are called EntityType, and both are called HeadCode, so the text would not tell a wire value from a library one. It also has no room for the target of the conversion. The argument name would add nothing either, since entityType and headCode only repeat the type.

So I use the constructor that takes a message and compose the text from full type names. The exception type stays InvalidEnumArgumentException, which keeps any existing catch clause working, and ParamName stays null as it is with the parameterless constructor. The only thing a caller can notice is the message. Falling back to Unknown would be a quieter alternative, but the comment in the HeadCode switch says outright that an unmatched number throws instead of doing that, and I have no reason to overturn it.

There are three different reasons for landing in a default, and each calls for a different response. The number may belong to no member of the source enum, which points to a version mismatch or a bad cast. The member may exist in the source but have nothing matching in the target, so the target enum has to grow. Or both enums may have the member and only the switch lacks a case, which is the slip that the summary on ToRpc warns about when it says a new member needs a case in both switches. The message should say which of these it is.

Telling them apart takes two checks. Enum.IsDefined on the source type settles the first reason. For the other two I compare the source member's name with the names of the target enum. That comparison has to ignore case, because the HeadCode summary says that the wire uses Pascal casing for acronyms while the API uses capitals. An exact comparison would look for Bs, miss BS, and wrongly report that the library has no such head code. I use an ordinal comparison so that the machine's culture plays no part in it.

That lookup raises the question of replacing the switches with a name match altogether. I leave them alone. Explicit cases are checked by the compiler and make each pairing deliberate, while a name match would silently accept any member that happens to line up. Used only to word a failure, the match can at worst make a message less helpful; it can never produce a wrong conversion. It also costs nothing on the normal path, since it runs only once a throw is certain.

Take the wire EntityType cast from 999, assuming no member has that number. Today ToApi throws with a generic text in which 999 does not appear. Afterwards the message reads that EVTARO.Rpc.Enums.EntityType has no member with the number 999, so it cannot be converted to the library's EntityType, given by its full name. Casting 999 to the library's type and calling ToRpc gives the same sentence with the two types swapped, so the direction is plain. The wire Support still returns EntityType.Support, because its case is matched before the default is considered.

For the forgotten case, suppose a member Xy with the number 40 is added to the wire HeadCode and XY to the library's, but nobody touches the switch. Today that is indistinguishable from garbage input. With the new text the message names Xy with its number 40, names XY as the counterpart, and says that the conversion has no case for it. If XY were never added, the message would say instead that there is no counterpart in the library's HeadCode.

The composing code takes the value as Enum and the target as Type, so one private method serves all three switches without generics. It needs the System namespace, which the file does not import yet. Formatting with "D" gives the decimal number whatever the underlying type of the enum is, which avoids a cast to int that could be wrong for another width. It returns the exception and leaves the throw in the switch, so the compiler still sees that the default section never falls through.

Some comments have to follow. The one that describes the silent exception becomes false and goes, and the class summary, the ToRpc summary and the HeadCode summary each gain a remark on what the failure reports. The conversion of HeadCode to the wire sits in another part of this partial class and probably throws in the same bare way; the private method is within its reach, but that is a separate step.

A test should cast an undefined number in each of the three conversions and check that the exact exception type is thrown and that the message holds the number and both full type names in the right order. Asserting that ParamName remains null guards the part that callers could already observe. The two other wordings depend on enums that are out of step, which the real ones are probably not, so they can only be reached by calling the private method through reflection with small enums made for the test, including a pair that differs only in casing. Round trips over the existing EntityType members should pass unchanged.

@@ -6,11 +6,13 @@
  */
 namespace EVTARO.API.Remoting
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
     /// Converters for the enums of this namespace. Each maps by member name, not by number; a
-    /// value with no case falls to the default and throws.
+    /// value with no case falls to the default and throws. The converters in this file say in the
+    /// exception message which value failed, between which two enums, and why.
     /// </summary>
     internal static partial class EnumExtensions
     {
@@ -64,17 +66,16 @@
                     return EntityType.Envelope;
                 case EVTARO.Rpc.Enums.EntityType.Support:
                     return EntityType.Support;
-                // The exception carries no message or argument name, so a caller sees only that
-                // some value had no case.
+                // The message carries the number, which cannot be recovered once this has thrown.
                 default:
-                    throw new InvalidEnumArgumentException();
+                    throw CreateNoCaseException(entityType, typeof(EntityType));
             }
         }
 
         /// <summary>
         /// The inverse of ToApi over the same nineteen members, so ToApi(ToRpc(x)) returns x for
         /// each of them. A member added to EntityType needs a case in both switches, or the
-        /// direction without it throws.
+        /// direction without it throws, with a message that says the case is missing.
         /// </summary>
         internal static EVTARO.Rpc.Enums.EntityType ToRpc(this EntityType entityType)
         {
@@ -119,14 +120,14 @@
                 case EntityType.Support:
                     return EVTARO.Rpc.Enums.EntityType.Support;
                 default:
-                    throw new InvalidEnumArgumentException();
+                    throw CreateNoCaseException(entityType, typeof(EVTARO.Rpc.Enums.EntityType));
             }
         }
 
         /// <summary>
         /// Twenty-two cases. The wire names use Pascal casing for acronyms while the API uses
         /// capitals, so matching names without regard to case would be needed to replace this
-        /// switch.
+        /// switch. Only the wording of a failure relies on such a match; the conversion never does.
         /// </summary>
         internal static HeadCode ToApi(this EVTARO.Rpc.Enums.HeadCode headCode)
         {
@@ -182,8 +183,60 @@
                     return HeadCode.SwedenEC;
                 // A HeadCode number with no case here throws instead of falling back to Unknown.
                 default:
-                    throw new InvalidEnumArgumentException();
-            }
+                    throw CreateNoCaseException(headCode, typeof(HeadCode));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that reached the default of a converter. Both enums are
+        /// given by full name, because the wire enum and the API enum share their short name. The
+        /// message tells three causes apart: a number the source enum does not define, a member the
+        /// target enum lacks, and a member both enums have but the switch does not list.
+        /// </summary>
+        private static InvalidEnumArgumentException CreateNoCaseException(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+
+            // "D" gives the decimal number whatever the underlying type of the enum is.
+            string number = value.ToString("D");
+
+            if (!Enum.IsDefined(sourceType, value))
+            {
+                return new InvalidEnumArgumentException(
+                    $"{sourceType.FullName} has no member with the number {number}, " +
+                    $"so it cannot be converted to {targetType.FullName}.");
+            }
+
+            string memberName = value.ToString();
+            string counterpart = FindMemberIgnoringCase(targetType, memberName);
+
+            if (counterpart == null)
+            {
+                return new InvalidEnumArgumentException(
+                    $"{sourceType.FullName}.{memberName} ({number}) has no counterpart " +
+                    $"in {targetType.FullName}.");
+            }
+
+            return new InvalidEnumArgumentException(
+                $"{sourceType.FullName}.{memberName} ({number}) has the counterpart " +
+                $"{targetType.FullName}.{counterpart}, but the conversion has no case for it.");
+        }
+
+        /// <summary>
+        /// Returns the name of the member as the given enum spells it, or null if it has none. Case
+        /// is ignored because the two sides write acronyms differently, as in Bs and BS.
+        /// </summary>
+        private static string FindMemberIgnoringCase(Type enumType, string memberName)
+        {
+            foreach (string candidate in Enum.GetNames(enumType))
+            {
+                if (string.Equals(candidate, memberName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 }
